Show Previous ID jumps to the wrong place when the ID on screen is not in the sorted list it steps through. The command then behaves as if the first ID were active and wraps to the very last one, however far away that is. A presenter working in the middle of the exhibits suddenly has the end of the list on display. In that case the command should go to the ID that comes directly before the active one in barcode order, and wrap to the last only when nothing comes before it. Stepping from an ID that is in the list must stay as it is.

The command finds the active L1 media in a list sorted by L1 barcode ascending and steps one place back. The lookup is `IndexOfEquivalent`, and the comment beside it says plainly what a miss does: the result is -1, `Constrain` raises it to 0, and the step below wraps to the last record. So a record that is absent from the list is treated exactly like the record at index 0. That is a side effect of clamping and not a sensible answer to "what comes before this one".

The list is narrowed by `MediaTypeInFilter` and comes from the repository, while the active record comes from what is on screen. The two can disagree, probably when a record has been deleted or has changed its media type while it is still displayed. I have not confirmed which of these occurs in practice, but the present code already expects a miss and handles it, so the case deserves a proper result.

Take five records with barcodes A-001, A-002, A-004, A-005 and A-006, and an active record A-003 that is not among them. Today the lookup gives -1, clamping makes it 0, `(0 - 1) % 5` is -1, and the check turns that into 4, so A-006 is shown. With the new lines the miss is kept as a miss, the list is searched from its end for the first barcode that sorts before A-003, and index 1 is found, so A-002 is shown. That is what a presenter would expect.

For a record that is in the list nothing moves. Index 3 of 5 gives 2 under both versions. Index 0 gives -1 under both, and the existing `previousIndex < 0` check sends it to 4. The remainder operation adds nothing here: for an index between 0 and the last position, subtracting one never reaches the count, so `%` returns the value unchanged, except in a list of one record, where it turns -1 into 0, the same index the wrap check gives. I can therefore drop it along with the clamp, and the comment about the sign of the remainder goes too. A list holding only the active record still yields that same record, as it does now.

The search for a missing record returns -1 when no barcode sorts lower, and this is deliberately the same value that stepping back from index 0 produces. One wrap check then serves both routes. An absent A-000 in the example finds nothing before it and wraps to A-006, while an absent A-009 finds A-006 directly at index 4. The comparison is strict, so a different record that happens to carry the same barcode as the missing one is passed over and not taken for its predecessor.

I considered cancelling the command on a miss. It would avoid the jump, but it would leave the presenter stuck on a record with no way back through this command, although the barcode still says where the record belongs. Asking the repository for just the nearest lower barcode would be neater, but I do not know that its filters support such a query, and the sorted list is in memory at that point anyway. A plain loop over it is cheap next to the read.

The delicate point is the comparison itself. The repository does the sorting, and I have to compare barcodes in code with a rule that matches it. I choose an ordinal comparison that ignores case, which probably agrees for ordinary barcodes made of letters, digits and hyphens, but it should be checked against how `RecordOrder.ByL1Barcode` really collates. I prefer the loop to a binary search partly for this reason: if the two rules differ on some punctuation, a binary search could be led far astray. I also leave a comment at the order setting, because switching it to descending would silently break the search.

The change stays inside the command. Other code obtains it through `IShowPreviousL1MediaCommand`, which keeps its shape, and the undo entry keeps its wording with the barcode of whichever record is shown. The description at the top of the file needs a sentence on the missing case, and `StringComparison` calls for the `System` namespace, which I import explicitly.

Tests should pin the missing record in the middle, before the first and after the last, using the barcodes above. They should also hold the steps from index 3 and index 0 of five, so that the normal path is protected. One case where the barcodes differ only in letter case would fix the comparison rule.

@@ -1,9 +1,11 @@
 /*
  * Moves the presentation to the level-one media that comes before the active one, among all
  * records of the same media type sorted by L1 barcode ascending, and wraps from the first to the
- * last. The active record set gives the L1 media, the sorted list is read through the repository,
+ * last. An active record that is missing from the list steps back from the place where its barcode
+ * would sort. The active record set gives the L1 media, the sorted list is read through the repository,
  * and the chosen record is shown with an undo entry.
  */
+using System;
 using OblaRo.Data;
 using OblaRo.ViewModels.Presentation;
 using OblaRo.Threading;
@@ -43,6 +45,7 @@
 
 		{
 			Filter = new MediaTypeInFilter(l1Media.MediaType),
+			// FindLastIndexBefore relies on this ascending order.
 			Order = RecordOrder.ByL1Barcode(descending: false),
 			IsLongRunning = true
 		};
@@ -54,12 +57,14 @@
 			return CommandResult.Cancelled;
 		}
 
-		// An active record that is not found gives -1, which Constrain raises to 0, so the step
-		// below wraps to the last record.
-		int index = l1Medias.IndexOfEquivalent(l1Media).Constrain(0, l1Medias.Count - 1);
-		// In C# the remainder keeps the dividend's sign, so index 0 gives -1, which the check
-		// below turns into Count - 1. With 5 records, index 3 gives 2.
-		int previousIndex = (index - 1) % l1Medias.Count;
+		// An active record that is not found gives -1. Its barcode then tells which record would
+		// come directly before it.
+		int activeIndex = l1Medias.IndexOfEquivalent(l1Media);
+		int previousIndex = activeIndex >= 0
+			? activeIndex - 1
+			: FindLastIndexBefore(l1Medias, l1Media);
+		// Both ways give -1 when nothing comes before the active record, which the check below
+		// turns into Count - 1. With 5 records, index 3 gives 2 and index 0 gives 4.
 		if (previousIndex < 0)
 		{
 			previousIndex = l1Medias.Count - 1;
@@ -71,4 +76,29 @@
 
 		return CommandResult.Completed;
 	}
+
+	/// <summary>
+	/// Compares two records by L1 barcode, ignoring case.
+	/// </summary>
+	private static int CompareBarcodes(IL1Media first, IL1Media second)
+	{
+		return string.Compare(first.Barcode, second.Barcode, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Gives the index of the last record whose barcode sorts before the barcode of a record that
+	/// is missing from the list, or -1 when there is none. The list is sorted by barcode ascending.
+	/// </summary>
+	private static int FindLastIndexBefore(IReadOnlyArray<IL1Media> l1Medias, IL1Media missingMedia)
+	{
+		for (int i = l1Medias.Count - 1; i >= 0; i--)
+		{
+			if (CompareBarcodes(l1Medias[i], missingMedia) < 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
